When the load list switches to delete mode, a row hardly changes: one small object is swapped for another, and the auto save row silently loses its button. A player cannot tell at a glance that the list is now destructive, nor why one row stopped responding. In delete mode, rows that can be deleted should carry a warning colour on the save name, and the auto save row should look dimmed as protected. The look should ease in and out when the mode is toggled and be right immediately for newly built rows. The auto save row must also refuse a delete click.

The row has two modes, both driven by UI.IsDeleteState. Today the mode shows up only as three SetActive calls: Load is on outside delete mode, Delete is on inside it, and Action goes off for an auto save row while deleting. Those calls stand once at the end of Init and again in LateUpdate. Nothing else about the row reacts, so the save name looks identical whether a click will open the save or remove it.

The auto save row is the more confusing case. Its Action disappears in delete mode and the rest of the row stays at full strength, which reads like a glitch rather than a rule. The load window passes isAuto as true for exactly one save, recent.tfm, so a player typically sees a single row lose its button while its neighbours keep theirs. The row already knows the reason; it just does not express it.

I want two different looks, because the two kinds of row mean opposite things. A deletable row needs a warning, so its name moves toward a red tint. A protected row needs to recede, so the whole row drops to 0.4 alpha. Giving both the same treatment would tell the player that delete mode is on but not which saves are exposed, and that second fact is what matters before clicking.

For dimming I use a CanvasGroup on the row's own object. The alternative is to change the colour of each Image and Text in turn, but some of the row's texts are I18nLabel, whose colour handling I would have to check, and any later field would have to join the list. A CanvasGroup covers everything beneath it with one number. It relies on the logo, texts and buttons being children of the row object, which is probably so but deserves a look in the built scene. Only auto rows get the component, and one already on the object is reused.

For the warning I tint only Name. Gold is also a Text, but a red gold figure can be read as debt, which would be a misleading signal. Name is what a player checks before removing a save, so it is the right place. The starting colour is read from Name itself, so whatever the scene assigns is what the row returns to. That reading happens only on the first Init, while UI is still null; otherwise a second Init in delete mode would record the tinted colour as the normal one.

The transition is one value between 0 and 1, ModeFade, moved toward 1 while deleting and toward 0 otherwise. Both looks are computed from it, so reversing the mode halfway simply walks back from the current point with no jump. A coroutine started on each toggle would need cancelling and restarting, and the row has no toggle notification here anyway: it polls UI.IsDeleteState in LateUpdate. Extending that polling fits the design that already exists.

Take an auto row when the list enters delete mode, with frames of 0.03 seconds. Under the present lines Action turns off on the first LateUpdate, Load and Delete swap, and nothing else moves. Under the new ones Action turns off at the same moment, and with a fade length of 0.15 seconds each frame advances ModeFade by 0.2. After one frame the alpha is 0.88, and after about five it settles at 0.4. Leaving delete mode brings Action back at once and returns the alpha to 1 over the same span.

An ordinary row in the same frames keeps Action active throughout, because it is not an auto save. Load goes off and Delete comes on immediately, as now, while Name blends a fifth of the way to the tint per frame until it reaches it. I deliberately do not delay the buttons until the fade ends: what a click does changes the instant the mode changes, so the objects that describe the click must change with it.

Rows can also be built while the list is already in delete mode, for instance if the list is rebuilt after a deletion. Fading those in from the normal look would make them flash harmlessly normal for a moment. Init therefore applies a full step of 1, which takes ModeFade straight to its target. In LateUpdate I divide unscaled time by the fade length, so the effect still completes if the load window is opened with the game clock stopped.

The delete click needs one more rule. TryDelete currently passes Path to UI.DeleteSlot whatever kind of row it is, and the only protection on this side is that Action is hidden. Hiding happens in LateUpdate, so a click handled after the mode flips but earlier in the same frame could still reach TryDelete on the auto row. The load window may decline such a request itself, but a row that presents itself as protected should not send it. Loading the auto save outside delete mode is untouched.

To stop the rule drifting, I state it once as IsProtected, meaning an auto save while deleting. The present Action condition, not auto or auto and not deleting, reduces to the negation of exactly that: for the four combinations of the two flags it is false only when both are true. The SetActive calls also move into one method used by Init and LateUpdate, so there is a single description of what each mode shows. The gamepad focus check still follows the visibility update, so a focused Action that has just been hidden is noticed in the same frame.

A play mode test should pin the settled states: an ordinary row in delete mode has the tinted name, an auto row has alpha 0.4 and an inactive Action, and both return to their starting look after toggling back. It should check that a row initialised during delete mode has its final look before any frame passes, and that Click on an auto row in that mode never reaches DeleteSlot while an ordinary row still does. The tint itself needs judging by eye against the real row background.

@@ -1,8 +1,10 @@
 /*
  * Draws one save file as a row in the load list and sends clicks back to the owning LoadUI. LoadUI
  * calls Init with the file path, which reads a preview from Store and fills the logo, name,
- * league, record, gold and play time. Each frame the row's buttons follow LoadUI.IsDeleteState, so
- * toggling the mode needs no rebuild. A click either deletes or loads, depending on that mode.
+ * league, record, gold and play time. Each frame the row's buttons and look follow
+ * LoadUI.IsDeleteState, so toggling the mode needs no rebuild. While deleting, the name of a
+ * deletable save fades to a warning colour and the auto save row is dimmed as protected. A click
+ * either deletes or loads, depending on that mode; the auto save row ignores a delete click.
  */
 using Syvovan;
 using Syvovan.UI;
@@ -13,6 +15,13 @@
 
 namespace Ver2 {
     public class LoadSlot : MonoBehaviour {
+        // Opacity of the auto save row while the list is in delete mode.
+        private const float ProtectedAlpha = 0.4f;
+        // Time a row takes to change between its normal and its delete mode look.
+        private const float ModeFadeSecond = 0.15f;
+        // Name colour of a save that a click would delete.
+        private static readonly Color DeleteTint = new(0.9f, 0.3f, 0.3f);
+
         public Config Config;
         public Image Logo;
         public Text Name;
@@ -28,6 +37,13 @@
         private LoadUI UI;
         private string Path;
         private bool IsAuto;
+        private CanvasGroup Group;
+        private Color NameColor;
+        // 0 is the normal look, 1 is the full delete mode look.
+        private float ModeFade;
+
+        // The auto save can be loaded but never deleted from the list.
+        private bool IsProtected => IsAuto && UI.IsDeleteState;
 
 
         /// <summary>
@@ -42,6 +58,11 @@
         }
 
         private void TryDelete() {
+            // The button is hidden only in LateUpdate, so a click can still arrive in the frame
+            // that switches the mode.
+            if (IsProtected) {
+                return;
+            }
             UI.DeleteSlot(Path);
         }
 
@@ -50,8 +71,15 @@
         }
 
         public void Init(LoadUI ui, string path, bool isAuto) {
+            if (UI == null) {
+                // Only the first Init is sure to see the name without the delete tint.
+                NameColor = Name.color;
+            }
             IsAuto = isAuto;
             UI = ui;
+            if (IsAuto && !TryGetComponent(out Group)) {
+                Group = gameObject.AddComponent<CanvasGroup>();
+            }
             Path = path;
             var preview = Store.ReadPreview(path);
             // A preview with no custom logo data falls back to the stock team logo, indexed by its
@@ -81,21 +109,18 @@
                     {"minute", $"{preview.PlayTimeSecond % 3600 / 60}" }
                 }
             );
-            Load.SetActive(!UI.IsDeleteState);
-            Delete.SetActive(UI.IsDeleteState);
-            // This equals "not (auto and delete mode)": the auto save row loses its action button
-            // only while deleting.
-            Action.SetActive(!IsAuto || (IsAuto && !UI.IsDeleteState));
+            ShowMode();
+            // A full step, so a row built while deleting has its final look at once.
+            FadeMode(1f);
         }
 
         /// <summary>
-        /// Repeats the button state from Init every frame so rows react to ToggleState without
-        /// being rebuilt.
+        /// Follows the list's mode every frame so rows react to ToggleState without being rebuilt.
         /// </summary>
         void LateUpdate() {
-            Load.SetActive(!UI.IsDeleteState);
-            Delete.SetActive(UI.IsDeleteState);
-            Action.SetActive(!IsAuto || (IsAuto && !UI.IsDeleteState));
+            ShowMode();
+            // Unscaled, so the fade also runs while the game clock is stopped.
+            FadeMode(Time.unscaledDeltaTime / ModeFadeSecond);
             if (InputHandler.IsPad) {
                 // On a gamepad, if focus was lost or sits on a hidden object, such as a
                 // just-deleted row, it returns to the load window.
@@ -104,5 +129,23 @@
                 }
             }
         }
+
+        private void ShowMode() {
+            Load.SetActive(!UI.IsDeleteState);
+            Delete.SetActive(UI.IsDeleteState);
+            Action.SetActive(!IsProtected);
+        }
+
+        /// <summary>
+        /// Moves the row's look toward the current mode by step, where 1 is the whole way.
+        /// </summary>
+        private void FadeMode(float step) {
+            ModeFade = Mathf.MoveTowards(ModeFade, UI.IsDeleteState ? 1f : 0f, step);
+            if (IsAuto) {
+                Group.alpha = Mathf.Lerp(1f, ProtectedAlpha, ModeFade);
+                return;
+            }
+            Name.color = Color.Lerp(NameColor, DeleteTint, ModeFade);
+        }
     }
 }
